In the temperature calibration task dialog, OK and start calibration are greyed out whenever something is missing, but nothing says what. The check behind them only answers yes or no, whether the name is empty, no UUT has been added, a set point is not a number or a reference device has not been chosen. The operator has to search all three steps.

The view model should expose, in a form the dialog can bind to and that stays current, what blocks saving first and the title of the step to return to. When the buttons are enabled must not change.

Everything that decides whether the task can be saved sits in IsEnableSave. It is a computed bool, and both OKCommand and StartCalibrationCommand use it as their predicate. Every failing condition ends in the same false, so by the time the result reaches a button, the knowledge of which condition failed is gone. The code knows exactly what is wrong at the moment it returns and then throws that away.

The loss is largest in the first condition. One expression covers a missing task, UUT type, configuration or task name, and also an empty UUT list when IsShortcut is off. The first four are basic information, while the last is about adding devices. To tell an operator where to go, that expression has to be split in two. Splitting an or-chain into two consecutive tests that both block keeps the overall answer the same, provided the order is kept so that Task is still tested for null before Task.UUTList is read.

I want the check itself to return the reason, and IsEnableSave to become a comparison against the case where there is no reason. The alternative is a second routine that explains a false result after the fact, but it would repeat every rule about points, solutions and references, and the two would drift as soon as one of them gained a rule. With one routine, a button cannot be disabled without a reason, nor a reason given while the button is enabled.

For the reason I choose an enum, TemperatureTaskSaveObstacle, over a message string. The dialog's texts come from language keys, and inventing keys here would rest on resource entries that do not exist yet. The view model already loads three localised step titles into StepOne, StepTwo and StepThree, though, so I can point the operator to the right step with text that is already there. The enum carries the finer detail for whoever wants to write a more specific prompt.

The mapping is simple. BasicInformation leads to StepOne and UUTList leads to StepTwo. Everything else, meaning a missing profile, an item without points, a bad set point, an invalid action recognition range, a missing test solution or a missing reference, leads to StepThree. The language keys for the titles speak of basic information, adding a UUT and configuring the calibration process, which fits. Whether the layout really puts the test solution selector under the third step is probable, and worth a glance when the view is bound.

The next question is how a binding learns that the reason has changed. The check depends on the task, its UUT list, every enabled item and every point, and raising a notification from each of those would mean touching many setters. The commands already ask the question each time their CanExecute is queried, so that is the natural moment to publish the answer. I therefore route both commands through CanSaveTask, which runs the check once, stores the result in SaveObstacle and IncompleteStepTitle, and returns whether the path is clear.

Writing properties from inside a CanExecute query deserves some care. Both setters go through SetPropertyValue, which the rest of this class relies on to report only real changes, so repeated queries with the same outcome should stay silent. Even if a notification did prompt another query, the second pass would find the same obstacle and settle. The cost is one run of the check per query, the same as now, because the published value is compared and the check is not run a second time.

IsEnableSave stays public with its name and type, and reading it has no side effect. Code that constructs the dialog passes a task and a flag and then looks at SelectedStartCalibration or the task, and none of that is touched. I keep the publishing out of the IsEnableSave getter on purpose, since a plain read of a bool should not raise change notifications.

Take a task with type, configuration, name and profile all set, an empty UUTList, and IsShortcut false. At present the first condition is true and IsEnableSave is false, with nothing more to learn. With the new check, the basic information test passes, the UUT test fails, the obstacle is UUTList and the published title is the text of StepTwo. IsEnableSave is still false. If IsShortcut is true, the UUT test is skipped in both cases.

Now take the same task with one UUT and a single enabled item of an ordinary type, whose only point has BindingSetPoint equal to "abc". TryParse fails, so today the answer is false. The new answer is SetPointValue, with the title from StepThree and the same false. Change the entry to "25.5" and, outside advanced mode and outside the types that need a task-level solution, the loop finishes. What used to be true is now None, IncompleteStepTitle becomes null, and the buttons are enabled.

When several things are missing at once, only the first is reported, in the order the check already follows. A task with neither a name nor a UUT reports BasicInformation, and after the name is filled in the next query reports UUTList. That suits a dialog worked through step by step, and a complete list would need the early returns turned into accumulation. One consequence is that within the points loop, a missing task-level solution surfaces only after the current point's set point has parsed.

The branch for 巡回检测仪 needs attention because it ends the check early in both directions. It returns false without a selected solution and true otherwise, without looking at points. It has to become TestSolution and None respectively. If the early success were lost, that type would begin to fail on items without points, which would change when the buttons are enabled.

Before the first query, SaveObstacle holds None although nothing has been checked yet, so I say so in its comment. A bound button queries its command when it is wired up, so the dialog should have a real value from the start. The step titles are assigned in the constructor after the commands are created. If something did query in between, the title would be null for that moment and correct at the next query. The XAML still needs a binding to show any of this, and that is a separate piece of work.

A test should fix two things. First, for each obstacle, a task that lacks just that one thing yields the matching value and step title after the command is queried, with IsEnableSave false. Second, a complete task yields None, a null title and an enabled command, including the 巡回检测仪 case with a solution and no points. A case with both the name and the UUT missing would pin the order, and one that corrects a bad set point and queries again would show that the published values are cleared.

@@ -5,7 +5,8 @@
  * pending, copied or locked, and selects a UUT type and configuration. Selecting a configuration
  * runs the SelectedUUTConfiguration setter, which recomputes the visibility flags and the task's
  * business type. IsNew is derived from the task's ID instead of being stored, and IsEnableSave is
- * a computed check that gates both the OK and start-calibration commands.
+ * a computed check. The OK and start-calibration commands are gated by the same check and also
+ * publish what still blocks saving, together with the title of the step to go back to.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,53 @@
 namespace Cal2.Wpf.Modules.TemperatureCalBase.ViewModels
 {
     /// <summary>
+    /// What keeps a temperature calibration task from being saved or started. Only the first
+    /// obstacle found is reported.
+    /// </summary>
+    public enum TemperatureTaskSaveObstacle
+    {
+        /// <summary>
+        /// Nothing is missing, the task can be saved.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The task, its UUT type, its configuration or its name is missing.
+        /// </summary>
+        BasicInformation,
+
+        /// <summary>
+        /// No UUT has been added to the task.
+        /// </summary>
+        UUTList,
+
+        /// <summary>
+        /// The task has no profile, or an enabled test item has no points.
+        /// </summary>
+        CalibrationPoints,
+
+        /// <summary>
+        /// A set point is empty or not a number.
+        /// </summary>
+        SetPointValue,
+
+        /// <summary>
+        /// A switch point has an invalid action recognition range.
+        /// </summary>
+        ActionRecognitionRange,
+
+        /// <summary>
+        /// A required test solution is not selected, for the task or for a point.
+        /// </summary>
+        TestSolution,
+
+        /// <summary>
+        /// A required reference device is not selected, for the task or for a point.
+        /// </summary>
+        ReferenceDevice
+    }
+
+    /// <summary>
     /// 新建温度计量任务
     /// </summary>
     public partial class NewTemperatureCalTaskViewModel : ViewModel
@@ -392,22 +440,85 @@
         }
 
         /// <summary>
-        /// Computed on every read and used as the CanExecute of both OKCommand and
-        /// StartCalibrationCommand. It needs a task, UUT type, configuration, task name, profile
-        /// and, unless IsShortcut, at least one UUT.
+        /// Computed on every read, without publishing anything. True when the check behind
+        /// OKCommand and StartCalibrationCommand finds no obstacle.
         /// </summary>
         public bool IsEnableSave
         {
-            get
-            {
-                if (Task == null || SelectedUUTType == null || SelectedUUTConfiguration == null || string.IsNullOrEmpty(Task.TaskName) || !(IsShortcut || (Task.UUTList != null && Task.UUTList.Count > 0)))
-                    return false;
+            get { return DetectedSaveObstacle == TemperatureTaskSaveObstacle.None; }
+        }
+
+        private TemperatureTaskSaveObstacle _SaveObstacle = TemperatureTaskSaveObstacle.None;
+
+        /// <summary>
+        /// What blocked saving when OKCommand or StartCalibrationCommand was last queried. It is
+        /// None until the first query.
+        /// </summary>
+        public TemperatureTaskSaveObstacle SaveObstacle
+        {
+            get { return _SaveObstacle; }
+            private set { base.SetPropertyValue(ref _SaveObstacle, value, "SaveObstacle"); }
+        }
+
+        private string _IncompleteStepTitle = null;
+
+        /// <summary>
+        /// Title of the step that SaveObstacle belongs to, or null when nothing blocks saving.
+        /// </summary>
+        public string IncompleteStepTitle
+        {
+            get { return _IncompleteStepTitle; }
+            private set { base.SetPropertyValue(ref _IncompleteStepTitle, value, "IncompleteStepTitle"); }
+        }
+
+        /// <summary>
+        /// CanExecute of both OKCommand and StartCalibrationCommand. Runs the check once and
+        /// publishes its result, so bindings follow the state of the buttons.
+        /// </summary>
+        private bool CanSaveTask()
+        {
+            TemperatureTaskSaveObstacle obstacle = DetectedSaveObstacle;
+            SaveObstacle = obstacle;
+
+            switch (obstacle)
+            {
+                case TemperatureTaskSaveObstacle.None:
+                    IncompleteStepTitle = null;
+                    break;
+                case TemperatureTaskSaveObstacle.BasicInformation:
+                    IncompleteStepTitle = StepOne;
+                    break;
+                case TemperatureTaskSaveObstacle.UUTList:
+                    IncompleteStepTitle = StepTwo;
+                    break;
+                default:
+                    // Profile, points, solutions and references are all set up in step three.
+                    IncompleteStepTitle = StepThree;
+                    break;
+            }
+
+            return obstacle == TemperatureTaskSaveObstacle.None;
+        }
+
+        /// <summary>
+        /// Computed on every read. It needs a task, UUT type, configuration, task name, profile
+        /// and, unless IsShortcut, at least one UUT, and returns the first obstacle found.
+        /// </summary>
+        private TemperatureTaskSaveObstacle DetectedSaveObstacle
+        {
+            get
+            {
+                if (Task == null || SelectedUUTType == null || SelectedUUTConfiguration == null || string.IsNullOrEmpty(Task.TaskName))
+                    return TemperatureTaskSaveObstacle.BasicInformation;
+
+                if (!(IsShortcut || (Task.UUTList != null && Task.UUTList.Count > 0)))
+                    return TemperatureTaskSaveObstacle.UUTList;
 
                 if (Task.CalProfile == null)
-                    return false;
+                    return TemperatureTaskSaveObstacle.CalibrationPoints;
 
                 // Only enabled items are validated, and furnace uniformity items are skipped. If
-                // no item remains to check, the loop ends and the method returns true.
+                // no item remains to check, the loop ends and nothing blocks saving.
                 foreach (var item in TestItemViewModels)
                 {
                     if (!item.TestItem.IsEnable)
@@ -422,13 +533,13 @@
                     // not inspected.
                     if (SelectedUUTType.UUTTypeID == UUTTypeEnum.巡回检测仪)
                     {
-                        if (SelectedTestSolution == null) return false;
-                        return true;
+                        if (SelectedTestSolution == null) return TemperatureTaskSaveObstacle.TestSolution;
+                        return TemperatureTaskSaveObstacle.None;
                     }
 
                     //增加校验
                     if (item.TestItem.Points.Count == 0)
-                        return false;
+                        return TemperatureTaskSaveObstacle.CalibrationPoints;
 
                     foreach (var point in item.TestItem.Points)
                     {
@@ -437,7 +548,7 @@
                         // "abc" entry disables saving.
                         if (!double.TryParse(point.BindingSetPoint, out p))
                         {
-                            return false;
+                            return TemperatureTaskSaveObstacle.SetPointValue;
                         }
 
                         if (item.TestItem.Type == TemperatureCalibrationItemType.Switch)
@@ -446,7 +557,7 @@
                             // range to be valid.
                             if (!(point as TemperatureSwitchCalPointInfo).IsValidActionRecognizationRange)
                             {
-                                return false;
+                                return TemperatureTaskSaveObstacle.ActionRecognitionRange;
                             }
                         }
 
@@ -456,13 +567,13 @@
                         if (IsAdvancedConfigMode)
                         {
                             if (point.SelectedTestSolution == null)
-                                return false;
+                                return TemperatureTaskSaveObstacle.TestSolution;
 
                             if (point.ReferenceFeature == TemperatureReferenceFeature.Simple ||
                                 (point.ReferenceFeature == TemperatureReferenceFeature.Comparison && point.IsStandaloneTemperatureGauge))
                             {
                                 if (point.Reference == null)
-                                    return false;
+                                    return TemperatureTaskSaveObstacle.ReferenceDevice;
                             }
                         }
 
@@ -473,20 +584,20 @@
                             SelectedUUTType.UUTTypeID == UUTTypeEnum.指针温度计)
                         {
                             if (SelectedTestSolution == null)
-                                return false;
+                                return TemperatureTaskSaveObstacle.TestSolution;
 
                             if (!EnableGetChannelTemperatureSensor)
                             {
                                 if (Reference == null || Reference2 == null)
                                 {
-                                    return false;
+                                    return TemperatureTaskSaveObstacle.ReferenceDevice;
                                 }
                             }
                         }
                     }
                 }
 
-                return true;
+                return TemperatureTaskSaveObstacle.None;
             }
         }
 
@@ -664,11 +775,11 @@
 
             ManageCalParameterCommand = new DelegateCommand(ManageCalParameter);
             EditCalParameterCommand = new DelegateCommand(EditCalParameter);
-            // Start and OK share the same IsEnableSave predicate, so both buttons enable and
-            // disable together.
-            StartCalibrationCommand = new DelegateCommand(StartCalibration, () => IsEnableSave);
+            // Start and OK share the same CanSaveTask predicate, so both buttons enable and
+            // disable together, and each query refreshes SaveObstacle and IncompleteStepTitle.
+            StartCalibrationCommand = new DelegateCommand(StartCalibration, () => CanSaveTask());
             UUTTypeSelectionChangedCommand = new DelegateCommand<SelectionChangedEventArgs>(UUTTypeSelectionChanged);
-            OKCommand = new DelegateCommand(Save, () => IsEnableSave);
+            OKCommand = new DelegateCommand(Save, () => CanSaveTask());
             OnClosingWindowCommand = new DelegateCommand<CancelEventArgs>(OnClosingWindow);
 
             IApp app = Application.Current as IApp;
